In the profile PDF, the numbered item rows and the empty padding rows each write the roughness cell in two near-identical branches, so a change to that cell has to be made twice. Write it once per row, keeping the printed report exactly the same.

In both kinds of numbered row, a check on the count of ProfileModel.Instance.RoughnessList.RoughnessItems picks between two branches, and each branch builds and adds the roughness cell itself. For a discharge item only the text differs: the converted item.Roughness or an empty string. For a padding row the two AddCell calls are identical, and the real difference is that the empty-list branch first sets tableofprofile to Normal. That one meaningful assignment is easy to miss among the repetition.

I want each branch to decide only what varies. In the item row I pick the text first and then add one cell. The conversion stays inside the conditional, so the converter still runs only when the list has entries. In the padding row I keep a small condition around the mode switch and add the blank cell after it. A shared helper for both rows would need text and mode parameters and would save little, since one varies the text and the other the mode. I also leave the check on ProfileModel.Instance rather than moving it to the profile parameter. The caller passes that same instance, but changing the source is a separate question from removing repetition.

The order matters in the padding row: the mode must become Normal before the blank cell is added. Take row 16 with an empty roughness list. Today the three-column cell is Bottom, the roughness cell is Normal and the filler is Normal. With the new lines the count is below 1, the mode switches first, and the same three styles come out. With one roughness item the switch is skipped, so the roughness cell stays Bottom and only the filler is Normal, as now.

For an item row with an empty list the text is an empty string in both versions; with one entry it is the converter's string for item.Roughness. A test should pin the roughness cell's text and style for an item row and for padded row 16, each with an empty and a filled roughness list.

@@ -187,14 +187,10 @@
                 // Per-item roughness is shown only when a roughness list exists; otherwise the
                 // cell stays empty. This check reads ProfileModel.Instance, not the profile
                 // parameter.
-                if (ProfileModel.Instance.RoughnessList.RoughnessItems.Count > 0)
-                {
-                    table.AddCell(PdfHelpers.TableCell(PdfHelpers.Cell((string)roughnessValueConverter.Convert(item.Roughness, null, null, null), pdfparams), tableofprofile));
-                }
-                else
-                {
-                    table.AddCell(PdfHelpers.TableCell(PdfHelpers.Cell("", pdfparams), tableofprofile));
-                }
+                string roughnessText = ProfileModel.Instance.RoughnessList.RoughnessItems.Count > 0
+                    ? (string)roughnessValueConverter.Convert(item.Roughness, null, null, null)
+                    : "";
+                table.AddCell(PdfHelpers.TableCell(PdfHelpers.Cell(roughnessText, pdfparams), tableofprofile));
                 table.AddCell(PdfHelpers.TableCell(PdfHelpers.Cell("", numcols - 5, pdfparams), tableofprofile));
 
                 pos++;
@@ -209,18 +205,14 @@
                 table.AddCell(PdfHelpers.TableCell(PdfHelpers.Cell(pos.ToString("D2"), pdfparams), tableofprofile));
                 // One empty cell spans the height, area and k-factor columns.
                 table.AddCell(PdfHelpers.TableCell(PdfHelpers.Cell("", 3, pdfparams), tableofprofile));
-                if (ProfileModel.Instance.RoughnessList.RoughnessItems.Count > 0)
-                {
-                    table.AddCell(PdfHelpers.TableCell(PdfHelpers.Cell("", pdfparams), tableofprofile));
-                }
-                else
+                if (ProfileModel.Instance.RoughnessList.RoughnessItems.Count < 1)
                 {
                     // With an empty roughness list this blank cell is Normal even on row 16, and
                     // the filler after it is always Normal, so on padded row 16 only the leading
                     // cells get Bottom styling.
                     tableofprofile = PdfTableCellModes.Normal;
-                    table.AddCell(PdfHelpers.TableCell(PdfHelpers.Cell("", pdfparams), tableofprofile));
-                }
+                }
+                table.AddCell(PdfHelpers.TableCell(PdfHelpers.Cell("", pdfparams), tableofprofile));
                 tableofprofile = PdfTableCellModes.Normal;
                 table.AddCell(PdfHelpers.TableCell(PdfHelpers.Cell("", numcols - 5, pdfparams), tableofprofile));
             }
